The filter class decides twice which conditions are text matches and three times which mean "not equal": when it builds a criterion and when it writes HQL. The two text lists are separate and have to be kept in step by hand, so a condition added to one and forgotten in the other would silently become a plain equality test in the other kind of query. Make each grouping a single decision that both outputs share. Every condition must keep producing exactly the criterion and the HQL text it produces today, including the handling of null values.

ToCriterion and produceCriterionForNative each carry their own switch over the condition, and the two switches repeat the same knowledge. Both spell out that NotEquals and NEQ are the same thing, and the null branch at the top of ToCriterion spells it out a third time with a pair of comparisons. Both also enumerate IC, ILIKEANYWHERE, StringContainsLowerCase, C, starts and CaseInsensitiveEqually as the conditions that compare text.

The cost lies in how the switches end. Each falls through to a default that compares for equality, so a text condition present in one method and absent from the other raises no error. It yields an equality test in one kind of query and a like in the other. The lists agree at present, so there is no wrong result to repair; what I want to remove is the need to keep them agreeing by hand.

Within ToCriterion there is a second repetition. Three of the four text branches call Restrictions.InsensitiveLike with the same field name and the same ExpValue.ToString(), and differ only in the match mode: Anywhere, Start or Exact. The fourth, for C, calls Restrictions.Like with Anywhere. So the real information in those branches is a mapping from condition to MatchMode, plus one exception about case sensitivity. That mapping is what I want to state once.

I therefore give the class two private properties. IsNegated answers whether the condition is NotEquals or NEQ. TextMatchMode returns the MatchMode of a text condition and null for every other condition. MatchMode is a class in NHibernate, so null is a natural way to say "not a text condition", and a separate boolean for that question would just bring back a second list. Both stay private because they only serve the two translations, and the static method can still read them from its argument since it belongs to the same class.

I considered one table that maps each condition to both a criterion factory and an HQL fragment. It would put everything in one place, but BeginDay, EndDay and In each need their own treatment, with date rounding, different placeholder suffixes or a cast to a collection. Those would turn into delegates that are harder to read than the present cases. Keeping the switches for what really differs, and taking the shared groupings out of them, is the smaller step.

C needs care. In the criterion it is a case-sensitive Like, while in HQL it sits with the others and gets lower() on both sides. That looks like an inconsistency, but changing it would alter query results, so it has to survive. TextMatchMode gives Anywhere for C, the HQL side treats it like any other text condition, and ToCriterion tests for C before the general text check so that it still reaches Restrictions.Like.

Order matters in ToCriterion as well. The check for a null ExpValue has to stay first, because the text branches call ToString() on the value. With it in front, a text condition with a null value still becomes IsNull. The search form, for example, builds a NEQ filter on "Returned" with a null value; both before and after, that reaches the null branch and gives IsNotNull("Returned"), now by way of IsNegated. The remaining checks cannot compete with each other, since no condition is both negated and textual, so moving them ahead of the switch changes nothing for the day bounds or In.

Take condition starts on "Title" with the value "ab" and alias "c". Today the criterion is InsensitiveLike("Title", "ab", MatchMode.Start) and the HQL is "lower(c.Title) like lower(:Title)". Afterwards TextMatchMode yields Start, which is not null, so ToCriterion makes the same call with that mode and the HQL method returns the same string before it gets to its switch. Take NEQ on "Status" with the value 3: the criterion is Not(Eq("Status", 3)) and the HQL is "c.Status <> :Status". Afterwards the first comes from the IsNegated check and the second from the default branch, which now picks between " <> " and " = ".

Nothing changes for callers. The signatures of both methods stay, and so do the placeholder names, including the From and To suffixes for the day bounds. That matters because whatever binds the parameters probably relies on those names exactly. No new using directive is required either, as MatchMode is already used here.

A test should walk through the text conditions and both negated ones, comparing the HQL string and the criterion with the present output. The cases most worth pinning are C, which must stay case-sensitive in the criterion while lowering both sides in HQL, a null value with NEQ and with NotEquals, a null value with a text condition, and one condition that belongs to neither group, such as Eq, which must still end in plain equality on both sides.

@@ -47,29 +47,55 @@
             }
         }
 
+        /// <summary>Whether the condition asks for a field that differs from the value.</summary>
+        private bool IsNegated
+        {
+            get { return FieldCondition == Condition.NotEquals || FieldCondition == Condition.NEQ; }
+        }
+
+        /// <summary>How a text condition matches the value, null for any other condition.</summary>
+        private MatchMode TextMatchMode
+        {
+            get
+            {
+                switch (FieldCondition)
+                {
+                    case Condition.IC:
+                    case Condition.ILIKEANYWHERE:
+                    case Condition.StringContainsLowerCase:
+                    case Condition.C:
+                        return MatchMode.Anywhere;
+                    case Condition.starts:
+                        return MatchMode.Start;
+                    case Condition.CaseInsensitiveEqually:
+                        return MatchMode.Exact;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         /// <summary>The filter as a criterion of a criteria query.</summary>
         public ICriterion ToCriterion()
         {
             if (ExpValue == null)
             {
-                return FieldCondition == Condition.NEQ || FieldCondition == Condition.NotEquals
-                    ? Restrictions.IsNotNull(FieldName) : Restrictions.IsNull(FieldName);
+                return IsNegated ? Restrictions.IsNotNull(FieldName) : Restrictions.IsNull(FieldName);
+            }
+            if (IsNegated)
+            {
+                return Restrictions.Not(Restrictions.Eq(FieldName, ExpValue));
+            }
+            if (FieldCondition == Condition.C)
+            {
+                return Restrictions.Like(FieldName, ExpValue.ToString(), TextMatchMode);
+            }
+            if (TextMatchMode != null)
+            {
+                return Restrictions.InsensitiveLike(FieldName, ExpValue.ToString(), TextMatchMode);
             }
             switch (FieldCondition)
             {
-                case Condition.NotEquals:
-                case Condition.NEQ:
-                    return Restrictions.Not(Restrictions.Eq(FieldName, ExpValue));
-                case Condition.IC:
-                case Condition.ILIKEANYWHERE:
-                case Condition.StringContainsLowerCase:
-                    return Restrictions.InsensitiveLike(FieldName, ExpValue.ToString(), MatchMode.Anywhere);
-                case Condition.C:
-                    return Restrictions.Like(FieldName, ExpValue.ToString(), MatchMode.Anywhere);
-                case Condition.starts:
-                    return Restrictions.InsensitiveLike(FieldName, ExpValue.ToString(), MatchMode.Start);
-                case Condition.CaseInsensitiveEqually:
-                    return Restrictions.InsensitiveLike(FieldName, ExpValue.ToString(), MatchMode.Exact);
                 case Condition.BeginDay:
                     return Restrictions.Ge(FieldName, DateUtil.BeginOfDay((DateTime)ExpValue));
                 case Condition.EndDay:
@@ -88,26 +114,20 @@
         public static string produceCriterionForNative(Expression e, string alias)
         {
             string field = alias + "." + e.FieldName;
+            if (e.TextMatchMode != null)
+            {
+                return "lower(" + field + ") like lower(:" + e.FieldName + ")";
+            }
             switch (e.FieldCondition)
             {
                 case Condition.BeginDay:
                     return field + " >= :" + e.FieldName + "From";
                 case Condition.EndDay:
                     return field + " <= :" + e.FieldName + "To";
-                case Condition.NotEquals:
-                case Condition.NEQ:
-                    return field + " <> :" + e.FieldName;
-                case Condition.IC:
-                case Condition.ILIKEANYWHERE:
-                case Condition.StringContainsLowerCase:
-                case Condition.C:
-                case Condition.starts:
-                case Condition.CaseInsensitiveEqually:
-                    return "lower(" + field + ") like lower(:" + e.FieldName + ")";
                 case Condition.In:
                     return field + " in (:" + e.FieldName + ")";
                 default:
-                    return field + " = :" + e.FieldName;
+                    return field + (e.IsNegated ? " <> :" : " = :") + e.FieldName;
             }
         }
     }
